Joystick focus in the options menu is unreliable. Choosing the joystick while the menu is open, or having reloaded cloud settings switch to it, leaves no button selected for the gamepad. Closing the language, tutorial or credits panel always jumps to the first options button, and a panel opened very early gets a zero position.

Focus should follow whichever panel the player is in. Scenes should be able to assign a return button per sub-panel, keeping today's first button when none is assigned. A tutorial closed by gamepad loss should no longer count as open.

The options panel hands the gamepad a starting button through SetMenuFirstSelectedObject, but only at the moment a panel opens or closes, and only if m_oInputVS.Selected is already true at that moment. Nothing remembers which panel is open, apart from one boolean for the input tutorial. That missing knowledge is the common cause of the problems here, so I want the class to keep track of the current panel and derive focus from it.

The clearest gap is in OnInputTap. When the type changes, it saves the value, raises OnOptionsInputChanged and calls CheckInputType, then ends. No call reaches m_oJoystickNavigation. A player who opens options with touch stored got no joystick focus from ShowOption, because the joystick button was not selected then, and gets none from the tap either. CursorManager hooks the same event with SetCursorVisibility, so the pointer is probably hidden at that point too, which makes a missing selection worse.

ResetSettings has the same gap by another route. It rereads the input type with CheckInputType after a settings reset, so the stored type can turn into joystick without any panel opening afterwards. I want both routes to share one rule: if the type was something else and is now joystick, and the options object is active, focus goes to the current panel. Comparing with the previous type matters, since a reload that leaves joystick in place must not pull the player off the button they are on.

Concretely, take touch stored, the options menu showing and a tap that passes the joystick value. Under the present lines the save and the event happen, the highlight changes, and SetMenuFirstSelectedObject is called zero times. Under the new lines the same steps run in the same order, followed by one call with m_oOptionMenuFirstSelectable and its position. Doing this after the event also means that a listener which sets its own selection does not get the last word while options is open.

The second weakness is where focus lands when a sub-panel closes. OnLanguageSelect, OnLanguageDiscard, InputTutorialDiscard and CreditClosePressed all pass m_oOptionMenuFirstSelectable, so a gamepad user who closes the credits has to walk back down the menu. I add one optional inspector field per sub-panel for the button to come back to. When it is empty, the code takes the first options button exactly as now, so existing scenes keep their behaviour until someone assigns the fields.

I consider reading the currently selected object from Unity's event system on opening and restoring it on closing. That would need no inspector work, but it assumes JoystickNavigation keeps its selection there, and this class has always passed it an explicit GUI_ButtonNavigation and a position. An explicit field fits the way the first-selectable buttons are already declared and carries no such assumption.

The positions need care. Update captures each one while it still equals Vector3.zero and then leaves it alone, and that is probably deliberate, because panels may be animated and their buttons may be elsewhere when the opening call arrives. I keep the capture-once rule and keep Update doing it. What I add is a capture at focus time for a position that is still zero. If the first options button sits at (120, 340, 0) and ShowOption runs before the first Update, the present code passes (0, 0, 0); the new code passes (120, 340, 0). Once a position has been captured, the extra step does nothing.

The four separate vectors become two arrays indexed by panel, one for first buttons and one for return buttons. Three more named vectors would also work, but then every open and close would again have to pair the right button with the right vector by hand, as the repeated blocks do today. With a panel value, the pairing lives in one place per kind of button.

Null handling should stay as it is. Update checks the credits and language buttons but reads the tutorial and option-menu buttons directly, so a scene that forgets one of those two fails loudly. I keep that distinction, with a plain capture for required buttons and a checked one for optional buttons. The focus helper uses the checked form, so a scene without a credits button still passes null and a zero position, as it does now.

The tutorial flag has its own problem. JoystickChanged calls PlayOut on the tutorial when the gamepad vanishes, but m_bInputTutorial is only cleared in InputTutorialDiscard. Unless the animation ends up calling that method, which would have to be checked, the flag stays true and the next disconnection plays the closing animation again on a panel that is already gone. The current-panel value replaces the boolean, and it returns to the main panel right after PlayOut. If the animation does call InputTutorialDiscard as well, the result is the same main panel.

Leaving a panel takes the panel being left as an argument instead of reading the current one. OnLanguageSelect may well be followed by OnLanguageDiscard when the panel animates out, and by then the current panel is already the main one. With the argument, both calls resolve to the same language return button, so the second one does not jump to the first options button.

The public surface stays put. ShowOption, OpenLanguagePanel, InputTutorialClick and the rest keep their names and signatures, which matters because scene buttons are wired to them and the example scenes call them directly. With touch selected they still make no navigation call; they only record the panel. The existing serialized field names stay as well, since renaming them would drop the references stored in scenes.

One assumption deserves a check in a real scene: the active state of m_oOptionsObjects has to reflect whether the menu is showing. I use it so that a settings reload during play does not steal the selection from another screen. If a scene hides the options object while a sub-panel is up, a reload would not focus that sub-panel, and the player would be where they are today.

Tests should pin down the switch to joystick with the options object active and inactive, the same switch through ResetSettings, and a reload with joystick already stored producing no navigation call. They should also cover closing each sub-panel with and without a return button, ShowOption before the first Update receiving the real position, and two gamepad losses after one tutorial opening calling PlayOut once.

@@ -4,8 +4,10 @@
  * when disabled. Toggles go through SetSound and SetMusic, which update the icon, AudioManager and
  * the change events together. Choosing a different input type saves it and raises
  * OnOptionsInputChanged, which the main menu listens to. While the joystick button is selected,
- * each sub-panel open or close passes JoystickNavigation a first button plus a world position that
- * Update captures once. The music source comes from the inspector or from a MasterAudio group
+ * each sub-panel open or close passes JoystickNavigation a button plus a world position that is
+ * captured once. The open panel is tracked, so switching to joystick while the options are showing
+ * focuses that panel, and closing a sub-panel can return to a button assigned in the inspector.
+ * The music source comes from the inspector or from a MasterAudio group
  * found in Start, and it can swap in an intro clip and restore the previous one.
  */
 using LantaRa;
@@ -36,6 +38,26 @@
 
     #endregion Constants
 
+    #region Types
+
+    /// <summary>
+    /// Panels that can hold the joystick focus. The values index the captured button positions.
+    /// </summary>
+    private enum OptionsPanel
+    {
+        MAIN = 0,
+        LANGUAGE = 1,
+        INPUT_TUTORIAL = 2,
+        CREDITS = 3
+    }
+
+    /// <summary>
+    /// Number of entries in OptionsPanel.
+    /// </summary>
+    private const int m_kiPanelCount = 4;
+
+    #endregion Types
+
     #region Delegates
 
     /// <summary>
@@ -118,13 +140,27 @@
     [SerializeField]
     private JoystickInputController m_oJoystickInputController;
     /// <summary>
-    /// World positions of the first-selectable buttons, captured in Update while still zero; until
-    /// then the joystick selection receives Vector3.zero.
-    /// </summary>
-    private Vector3 m_v3OptionMenuFirstSelectable = Vector3.zero;
-    private Vector3 m_v3LanguageMenuFirstSelectable = Vector3.zero;
-    private Vector3 m_v3InputTutorialFirstSelectable = Vector3.zero;
-    private Vector3 m_v3CreditsFirstSelectable = Vector3.zero;
+    /// Optional buttons of the options menu that receive the joystick focus when the matching
+    /// sub-panel closes. Without one, the focus goes to the first button of the options menu.
+    /// </summary>
+    [SerializeField]
+    [Header("Return Buttons")]
+    private GUI_ButtonNavigation m_oLanguageReturnSelectable;
+    [SerializeField]
+    private GUI_ButtonNavigation m_oInputTutorialReturnSelectable;
+    [SerializeField]
+    private GUI_ButtonNavigation m_oCreditsReturnSelectable;
+
+    /// <summary>
+    /// World positions of the first button of each panel, indexed by OptionsPanel. Each one is
+    /// captured while still zero, in Update or when its button is about to be focused.
+    /// </summary>
+    private readonly Vector3[] m_v3FirstPositions = new Vector3[m_kiPanelCount];
+    /// <summary>
+    /// World positions of the return buttons, indexed by the sub-panel that closes and captured in
+    /// the same way. The MAIN entry is never used.
+    /// </summary>
+    private readonly Vector3[] m_v3ReturnPositions = new Vector3[m_kiPanelCount];
 
     /// <summary>
     /// Local copies of the audio flags. Clicks change them at once, but they are written to Options
@@ -133,9 +169,10 @@
     private bool m_bMusicOn;
     private bool m_bSoundOn;
     /// <summary>
-    /// True while the input tutorial is open, so losing the gamepad can close it.
-    /// </summary>
-    private bool m_bInputTutorial;
+    /// Panel the player is in, tracked for every input type. It tells which button to focus when
+    /// joystick is chosen, and lets losing the gamepad close the input tutorial.
+    /// </summary>
+    private OptionsPanel m_eCurrentPanel = OptionsPanel.MAIN;
     /// <summary>
     /// Last input type read from the save by CheckInputType; OnInputTap compares against it to
     /// ignore repeat taps.
@@ -205,25 +242,15 @@
         // Each position is captured on the first frame it reads non-zero and is then left alone.
         // The credits and language buttons are optional, while the tutorial and option-menu
         // buttons are read without a null check.
-        if (m_oCreditsFirstSelectable != null && m_v3CreditsFirstSelectable == Vector3.zero)
-        {
-            m_v3CreditsFirstSelectable = m_oCreditsFirstSelectable.gameObject.transform.position;
-        }
-
-        if (m_v3InputTutorialFirstSelectable == Vector3.zero)
-        {
-            m_v3InputTutorialFirstSelectable = m_oInputTutorialFirstSelectable.gameObject.transform.position;
-        }
-
-        if (m_oLanguageMenuFirstSelectable != null && m_v3LanguageMenuFirstSelectable == Vector3.zero)
-        {
-            m_v3LanguageMenuFirstSelectable = m_oLanguageMenuFirstSelectable.gameObject.transform.position;
-        }
-
-        if (m_v3OptionMenuFirstSelectable == Vector3.zero)
-        {
-            m_v3OptionMenuFirstSelectable = m_oOptionMenuFirstSelectable.gameObject.transform.position;
-        }
+        CaptureOptionalPosition(m_oCreditsFirstSelectable, ref m_v3FirstPositions[(int)OptionsPanel.CREDITS]);
+        CapturePosition(m_oInputTutorialFirstSelectable, ref m_v3FirstPositions[(int)OptionsPanel.INPUT_TUTORIAL]);
+        CaptureOptionalPosition(m_oLanguageMenuFirstSelectable, ref m_v3FirstPositions[(int)OptionsPanel.LANGUAGE]);
+        CapturePosition(m_oOptionMenuFirstSelectable, ref m_v3FirstPositions[(int)OptionsPanel.MAIN]);
+
+        // The return buttons are all optional.
+        CaptureOptionalPosition(m_oLanguageReturnSelectable, ref m_v3ReturnPositions[(int)OptionsPanel.LANGUAGE]);
+        CaptureOptionalPosition(m_oInputTutorialReturnSelectable, ref m_v3ReturnPositions[(int)OptionsPanel.INPUT_TUTORIAL]);
+        CaptureOptionalPosition(m_oCreditsReturnSelectable, ref m_v3ReturnPositions[(int)OptionsPanel.CREDITS]);
     }
 
     /// <summary>
@@ -237,9 +264,12 @@
     {
         if (oNewInputDevice == null && m_oGamepadButton.interactable == true)
         {
-            if (m_bInputTutorial)
+            if (m_eCurrentPanel == OptionsPanel.INPUT_TUTORIAL)
             {
                 m_oGamePadTutorial.PlayOut();
+
+                // The tutorial counts as closed from here on, so a later loss does not close it again
+                m_eCurrentPanel = OptionsPanel.MAIN;
             }
 
             m_oGamepadButton.interactable = false;
@@ -368,6 +398,128 @@
         }
     }
 
+    // JOYSTICK FOCUS
+
+    /// <summary>
+    /// Stores the button's world position unless a non-zero one was stored before.
+    /// </summary>
+    private void CapturePosition(GUI_ButtonNavigation oButton, ref Vector3 v3Position)
+    {
+        if (v3Position == Vector3.zero)
+        {
+            v3Position = oButton.gameObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Same as CapturePosition, for buttons that a scene may leave unassigned.
+    /// </summary>
+    private void CaptureOptionalPosition(GUI_ButtonNavigation oButton, ref Vector3 v3Position)
+    {
+        if (oButton != null)
+        {
+            CapturePosition(oButton, ref v3Position);
+        }
+    }
+
+    /// <summary>
+    /// Button that is focused when the given panel opens.
+    /// </summary>
+    private GUI_ButtonNavigation GetFirstSelectable(OptionsPanel ePanel)
+    {
+        switch (ePanel)
+        {
+            case OptionsPanel.LANGUAGE:
+                return m_oLanguageMenuFirstSelectable;
+            case OptionsPanel.INPUT_TUTORIAL:
+                return m_oInputTutorialFirstSelectable;
+            case OptionsPanel.CREDITS:
+                return m_oCreditsFirstSelectable;
+            default:
+                return m_oOptionMenuFirstSelectable;
+        }
+    }
+
+    /// <summary>
+    /// Button of the options menu to go back to when the given sub-panel closes, or null when the
+    /// scene assigns none.
+    /// </summary>
+    private GUI_ButtonNavigation GetReturnSelectable(OptionsPanel ePanel)
+    {
+        switch (ePanel)
+        {
+            case OptionsPanel.LANGUAGE:
+                return m_oLanguageReturnSelectable;
+            case OptionsPanel.INPUT_TUTORIAL:
+                return m_oInputTutorialReturnSelectable;
+            case OptionsPanel.CREDITS:
+                return m_oCreditsReturnSelectable;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Passes the button to the joystick navigation, only while joystick is selected. A position
+    /// that Update has not captured yet is captured here.
+    /// </summary>
+    private void FocusButton(GUI_ButtonNavigation oButton, ref Vector3 v3Position)
+    {
+        if (m_oInputVS.Selected)
+        {
+            CaptureOptionalPosition(oButton, ref v3Position);
+            m_oJoystickNavigation.SetMenuFirstSelectedObject(oButton, v3Position, true);
+        }
+    }
+
+    private void FocusCurrentPanel()
+    {
+        FocusButton(GetFirstSelectable(m_eCurrentPanel), ref m_v3FirstPositions[(int)m_eCurrentPanel]);
+    }
+
+    /// <summary>
+    /// The panel is remembered for every input type, so a later switch to joystick finds it.
+    /// </summary>
+    private void EnterPanel(OptionsPanel ePanel)
+    {
+        m_eCurrentPanel = ePanel;
+        FocusCurrentPanel();
+    }
+
+    /// <summary>
+    /// Goes back to the options menu. The closing panel is a parameter, so closing it twice in a
+    /// row focuses the same button both times.
+    /// </summary>
+    private void LeavePanel(OptionsPanel ePanel)
+    {
+        m_eCurrentPanel = OptionsPanel.MAIN;
+
+        GUI_ButtonNavigation oReturnButton = GetReturnSelectable(ePanel);
+
+        if (oReturnButton != null)
+        {
+            FocusButton(oReturnButton, ref m_v3ReturnPositions[(int)ePanel]);
+        }
+        else
+        {
+            FocusCurrentPanel();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the current panel when the input type has just become joystick. Nothing happens if
+    /// it already was joystick or if the options are not showing.
+    /// </summary>
+    private void FocusAfterInputChange(InputType ePreviousType)
+    {
+        bool bJoystickChosen = ePreviousType != InputType.JOYSTICK && m_eInputType == InputType.JOYSTICK;
+
+        if (bJoystickChosen && m_oOptionsObjects.activeInHierarchy)
+        {
+            FocusCurrentPanel();
+        }
+    }
+
     // UI CALLS
 
     public void OnSoundClick()
@@ -404,7 +556,8 @@
     /// <summary>
     /// For example, with touch stored, tapping joystick saves it and raises the event.
     /// CheckInputType then rereads the save, highlights the joystick button and shows the invert
-    /// toggle. Tapping the type already read does nothing.
+    /// toggle, and the panel being shown receives the joystick focus. Tapping the type already read
+    /// does nothing.
     /// </summary>
     public void OnInputTap(int iType)
     {
@@ -422,7 +575,9 @@
             OnOptionsInputChanged(eSelectedType);
         }
 
+        InputType ePreviousType = m_eInputType;
         CheckInputType();
+        FocusAfterInputChange(ePreviousType);
     }
 
     /// <summary>
@@ -435,66 +590,41 @@
         LocalizationManager.SetLanguage((LanguageCode)Enum.Parse(typeof(LanguageCode), sCode));
         CheckLanguage();
 
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionMenuFirstSelectable, m_v3OptionMenuFirstSelectable, true);
-        }
+        LeavePanel(OptionsPanel.LANGUAGE);
     }
 
     public void OpenLanguagePanel()
     {
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oLanguageMenuFirstSelectable, m_v3LanguageMenuFirstSelectable, true);
-        }
+        EnterPanel(OptionsPanel.LANGUAGE);
     }
 
     public void OnLanguageDiscard()
     {
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionMenuFirstSelectable, m_v3OptionMenuFirstSelectable, true);
-        }
-    }
-
-    /// <summary>
-    /// This flag lets JoystickChanged close the tutorial when the gamepad disappears;
-    /// InputTutorialDiscard clears it.
+        LeavePanel(OptionsPanel.LANGUAGE);
+    }
+
+    /// <summary>
+    /// Entering the tutorial panel lets JoystickChanged close it when the gamepad disappears;
+    /// InputTutorialDiscard leaves it.
     /// </summary>
     public void InputTutorialClick()
     {
-        m_bInputTutorial = true;
-
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oInputTutorialFirstSelectable, m_v3InputTutorialFirstSelectable, true);
-        }
+        EnterPanel(OptionsPanel.INPUT_TUTORIAL);
     }
 
     public void InputTutorialDiscard()
     {
-        m_bInputTutorial = false;
-
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionMenuFirstSelectable, m_v3OptionMenuFirstSelectable, true);
-        }
+        LeavePanel(OptionsPanel.INPUT_TUTORIAL);
     }
 
     public void ShowCreditPressed()
     {
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oCreditsFirstSelectable, m_v3CreditsFirstSelectable, true);
-        }
+        EnterPanel(OptionsPanel.CREDITS);
     }
 
     public void CreditClosePressed()
     {
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionMenuFirstSelectable, m_v3OptionMenuFirstSelectable, true);
-        }
+        LeavePanel(OptionsPanel.CREDITS);
     }
 
     /// <summary>
@@ -559,7 +689,11 @@
         // the stored Options values. The input type and the saved language are then reloaded.
         SetMusic(Options.IsMusicOn());
         SetSound(Options.IsSoundOn());
+
+        // The reloaded type may be joystick, and then the panel being shown needs the focus.
+        InputType ePreviousType = m_eInputType;
         CheckInputType();
+        FocusAfterInputChange(ePreviousType);
 
         LocalizationManager.SetSavedLanguage();
         CheckLanguage();
@@ -572,10 +706,7 @@
     /// </summary>
     public void ShowOption()
     {
-        if (m_oInputVS.Selected)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionMenuFirstSelectable, m_v3OptionMenuFirstSelectable, true);
-        }
+        EnterPanel(OptionsPanel.MAIN);
     }
 
     /// <summary>
